The only battle the tests play right through to its result has a player who uses everything the hand offers and attacks whenever possible. Nothing checks the opposite: a player who passes every turn. Such a battle should still reach a result, return to the menus, and be lost to the COM, with no card played and no attack declared along the way. Please cover it, including that passing never puts a monster on the player's side. Everything the active battle checks today must stay checked. This matters because passing is the simplest thing a player can do.

The test that plays a whole battle starts a single play itself, drives it, and then asserts on a set of strings called used. The loop that drives it and the expectations about the player's style sit in one method, so the only full battle the tests can play is one with an active player. At the end it demands that Call, Attack and Counter are all in the set, along with one of Win, Lose or Draw. A passing player could never satisfy the first two.

A passive battle deserves its own case because it leans on different things. The player never changes the board, so the result has to come from what the COM does, and every hand step has to accept a cancel as a complete answer. If cancelling ever left a step open, or were taken as a play, the active battle could hide it, because that player usually has something to press before cancelling.

I want to reuse the driving loop and not write a second one. It already handles the frame pacing, the dialogs and the result window, and a copy would drift from it. So the loop becomes a helper, PlayToResult, that takes the Fight and a passes flag and returns the set of things that came up. The flag defaults to false, so the active battle reads as the ordinary case. A flag is enough here: there are two styles, and an enum or a list of permitted plays would describe combinations that no test asks for.

The alternative would be to build on the helpers that drive a battle to a wanted step. Those stop at a point in the middle, whereas this case is about getting all the way to the result window and back to the menus, so the full loop is the right base.

The first place where the style matters is the hand step. Today it collects the SelectHandCardsItem components and walks them one per attempt, starting at card 0. With five cards in the hand, the first attempt clicks card 0. For a passing player I branch before that collection: the step is cancelled on the first attempt and no card is clicked, whatever the size of the hand. The branch sits after the existing block for the COM's turn, so the assertion that neither ToAttack nor Turnend is offered there, and the recording of Counter, apply to both styles.

The same branch checks the board before it cancels. Every entry of BF.Stage.monsterPositions must have an empty card list for F1. Doing this at each hand step, and not once at the end, matters because a monster put down by mistake could be destroyed again before the battle finishes, and the Fight is gone by the time the loop exits. The branch also records Pass when the turn belongs to the player, so the case can prove that the player was really asked something in their own turn.

The second place is the attack step. The present line picks a selectable slot when tries is 0 and raises tries to 1. With passes true, the new condition is false before tries is even looked at, so attacker is null, tries stays 0, and the code goes on to end the phase. With passes false the condition reduces to the old one, and tries goes from 0 to 1 exactly as before. A player without monsters would probably have no selectable slot anyway, but I prefer the rule to be stated and not to rest on that.

Two steps should never come up for a passing player at all: StateSelectCallPosition and StateSelectDefender. Either one means that a play or an attack has begun. I assert that just ahead of the switch, so a failure shows up at the step where it goes wrong and not many turns later as a surprising entry in the set. The yes/no dialog is still answered with yes before this point for both styles, since a passing player may also have to confirm something.

At the end, some expectations are common to every battle and some belong to the active style. The menus being back, Counter having come up and a result having been shown are true of any battle played to the end, so they stay in the helper. Call and Attack move to the active test, which keeps its name and still starts through StartSingle. No check is lost: the active battle still requires all five things, only split over two methods.

For the passing battle I compare the complete set and not a few absences. Sorted ordinally it must be Counter, Lose, Pass. A passing battle that somehow equipped a card would return Counter, Equip, Lose, Pass and fail, and so would one that cast or charged. Separate negative assertions would have to list every kind of play and would miss one added later. Sorting is needed because a HashSet promises no order.

Expecting Lose and not just any result is a deliberate choice. If the player neither attacks nor defends, the COM's attacks should decide the battle long before anything else does. That is an inference about how the COM plays, and the battle is started through the menus without a fixed seed, so it probably holds for every deal but is worth confirming by running the case repeatedly. Should a Win or Draw turn up, the COM failing to beat an idle opponent would itself be worth looking at.

What remains is the description at the top of the file, which lists the helpers that drive a battle. It should mention the new one and its two styles, placed ahead of the sentence that says the last two use a seeded fight, so that this sentence still points at RunToMyMainPhase and CallMonsters. The helper's own summary takes over the account of how the active player behaves and adds the passing one, together with what the returned set holds.

@@ -3,7 +3,9 @@
  * would. StartSingle goes through MenuBattle, the deck list and the COM list, then returns the
  * Fight found under StageRoot. Each test advances frames and answers whatever the Fight's current
  * step (read with Step) asks for, through Find, Press and Click. Click hands Fight a pointer event
- * aimed at a board slot. RunTo, RunToMyMainPhase and CallMonsters drive a battle to a wanted step;
+ * aimed at a board slot. PlayToResult plays a whole battle, with a player who either plays all the
+ * hand offers or passes every turn. RunTo, RunToMyMainPhase and CallMonsters drive a battle to a
+ * wanted step;
  * the last two use a seeded fight built with Fight.Create, not the menus. Tests read console
  * output with ConsoleOutput and the save file in dataDir.
  */
@@ -58,13 +60,14 @@
 		}
 
 		/// <summary>
-		/// The player plays every card the hand offers (calls, buddy call, equip, spells, charge), attacks
-		/// with the first attacker that can, answers every prompt, and the COM plays on its rules.
+		/// Plays the battle to its result and back to the menus, and returns what came up on the way:
+		/// the kinds of play, "Attack", "Counter", "Pass" and the type of the result.
+		/// A player who does not pass plays every card the hand offers (calls, buddy call, equip,
+		/// spells, charge) and attacks with the first attacker that can. One who passes plays no card
+		/// and declares no attack. Both answer every prompt, and the COM plays on its rules.
 		/// </summary>
-		[Fact]
-		public void ABattleAgainstTheComPlaysToItsResultAndReturnsToTheMenus()
-		{
-			var fight = StartSingle();
+		static HashSet<string> PlayToResult(Fight fight, bool passes = false)
+		{
 			var me = Fighter.ID.F1;
 			var used = new HashSet<string>();
 			string step = null;
@@ -93,6 +96,9 @@
 					dialog.OnClick(true);
 					continue;
 				}
+				// Only a play or an attack of the player leads to these steps, so a passing player
+				// must never be asked them.
+				if (passes) Assert.DoesNotContain(step, new[] { "StateSelectCallPosition", "StateSelectDefender" });
 				switch (step)
 				{
 					// frame % 3 varies the chosen hand between attempts, so repeated janken draws
@@ -135,8 +141,8 @@
 					case "StateSelectAttack":
 						// An attacker is picked only on the first attempt in this step. Later
 						// attempts, or an attacker whose window has no Attack button, end the
-						// phase instead.
-						var attacker = tries++ == 0 ? Slot(me, s => s.selectable) : null;
+						// phase instead. A passing player picks none and ends the phase at once.
+						var attacker = !passes && tries++ == 0 ? Slot(me, s => s.selectable) : null;
 						if (attacker != null)
 						{
 							Click(fight, attacker);
@@ -153,6 +159,17 @@
 						{
 							Assert.DoesNotContain(handUI.CurrentButtonType(), new[] { SelectHandCards.ButtonType.ToAttack, SelectHandCards.ButtonType.Turnend });
 							used.Add("Counter");
+						}
+						if (passes)
+						{
+							// Checked at every hand step, since a monster put down by mistake
+							// could be gone again before the battle ends.
+							var mine = fight.engine.GetFighter(me);
+							Assert.True(BF.Stage.monsterPositions.All(p => mine.GetCardList(p).Count == 0), "a passing player has a monster on the board");
+							// Recorded only in the player's own turn; the COM's turn is "Counter".
+							if (fight.engine.turnFighterID == me) used.Add("Pass");
+							handUI.OnClickCancel();
+							break;
 						}
 						var cards = handUI.GetComponentsInChildren<SelectHandCardsItem>();
 						// tries walks the hand one card per attempt: the first attempt clicks card
@@ -175,14 +192,32 @@
 						break;
 				}
 			}
-			// After the Fight is gone the menus must be back, and Call, Attack, Counter and one
-			// result must all have come up during play.
+			// However the player plays, after the Fight is gone the menus must be back, and
+			// Counter and one result must have come up during play.
 			Run();
 			Assert.NotNull(Open<MenuBattle>());
+			Assert.Contains("Counter", used);
+			Assert.True(used.Contains("Win") || used.Contains("Lose") || used.Contains("Draw"));
+			return used;
+		}
+
+		[Fact]
+		public void ABattleAgainstTheComPlaysToItsResultAndReturnsToTheMenus()
+		{
+			var used = PlayToResult(StartSingle());
+			// A player who plays all the hand offers must have called and attacked on the way.
 			Assert.Contains("Call", used);
 			Assert.Contains("Attack", used);
-			Assert.Contains("Counter", used);
-			Assert.True(used.Contains("Win") || used.Contains("Lose") || used.Contains("Draw"));
+		}
+
+		/// <summary>Cancelling every step is a complete way to play, and the COM wins against it.</summary>
+		[Fact]
+		public void APlayerWhoPassesEveryTurnLosesToTheComWithoutPlayingACard()
+		{
+			var used = PlayToResult(StartSingle(), passes: true);
+			// The whole set is compared, so any kind of play that slipped through would show up
+			// here; it is sorted because a HashSet has no order of its own.
+			Assert.Equal(new[] { "Counter", "Lose", "Pass" }, used.OrderBy(u => u, StringComparer.Ordinal).ToArray());
 		}
 
 		[Fact]
